Choosing signs for placements is hard to follow, because the bookkeeping hides the rules. A device with no sign, one sign or several goes through a chain of conditions that looks its kind up repeatedly. Devices still awaiting a choice are collected in a hand-kept map of lists. Matching the user's names hangs on a flag that is set deep in a nested loop and read after it. Please make these rules read directly from the code. Results, failure codes, texts and their order must stay exactly as they are, since the assistant relays them to the user.

The rule for a single device is small: no kind to choose for gives null, a kind with no sign gives an empty string, a kind with one sign gives that sign, and a kind with more than one has to be put to the user. The present code says this in a roundabout way. It tests `ofType[hasType].Length < 2`, then takes `FirstOrDefault() ?? string.Empty`, so the empty case and the single case share one branch, and a reader has to work out that the fallback only serves the empty one. The kind is also indexed once for the length and again for the value.

The branch for several signs carries more machinery. It looks for a list under the kind in `several`, creates and stores one if there is none, and only then adds the label. That is grouping written by hand in the middle of a loop whose real job is to produce one entry per placement. The grouping matters only at the very end, when the failure is built, so that is where I want it to be.

In `Chosen` the awkward part is `matching`. It starts false, is set to true inside an `if` inside a `foreach`, and is read after the loop to decide whether the name was any good. The question being asked is simply whether any kind has a sign of that name. The inner loop answers it as a side effect, while it also checks for conflicts and records the result.

For the device rule I use a `switch` over the signs of the kind with list patterns: `[]`, `[var only]` and a default. The three outcomes then stand side by side, and the kind is looked up once. The file already builds its details with collection expressions, so the language version is recent enough for list patterns, and `ImmutableArray<string>` offers the length and indexer they need. A device without a kind to choose for leaves early with `continue`, the same shape as the branch for a sign the user already chose.

One detail of that `switch` deserves a check. Today `?? string.Empty` would also turn a null element into an empty string, whereas `[var only]` passes the element through. The signs are handled as plain non-null strings, and the name matching calls `Trim()` on them without a null test, so a null sign is not something this code provides for. The fallback is there for the empty array, and `[]` now says so.

For the devices left open I keep a flat list of pairs, the kind and the label, in the order of the placements. When the list is not empty, the failure groups it by kind with `GroupBy`. I could instead keep the dictionary and shorten the get-or-create step, but the loop would still be doing the grouping. A flat list lets the loop only note what it found, and the one-line-per-kind rule sits next to the text it shapes.

The order of the detail lines must not move. With the dictionary, the lines come out in the order the kinds were first met, which holds in practice for a dictionary nothing is removed from but is not something its documentation promises. `GroupBy` does promise it: groups come in the order of their first element, and elements keep their order within a group. So the text stays the same and rests on firmer ground.

Take placements K1, M1 and K2, where K1 and K2 are of kind 7 with the signs Coil and Coil wide, and M1 is of kind 9 with Motor and Motor small. Today `several` ends as 7 with K1 and K2, then 9 with M1, and the failure has two details: the names K1 and K2 followed by "Coil | Coil wide", then M1 followed by "Motor | Motor small". With the flat list the pairs are (7, K1), (9, M1), (7, K2), and grouping gives kind 7 with K1 and K2 first and kind 9 with M1 second. The two details are identical, and so are the code "ambiguous" and the message.

If kind 7 has only Coil, the length today is 1, so K1 gets Coil through `FirstOrDefault()`; under the new form `[var only]` gives Coil. If kind 7 has no sign at all, today's fallback gives an empty string and `[]` gives the same. The difference between null and an empty string must survive, because null stands for a device with nothing to choose for, and whatever consumes the result probably tells the two apart.

For the user's names I first collect the matches: for each kind, the first sign whose trimmed text equals the wanted name regardless of case, paired with its kind. `Take(1)` keeps the present meaning of `FirstOrDefault`, so a kind holding two spellings that differ only in case or spaces still yields the earlier one, with its own spelling untouched. An empty list of matches then means the name fits nothing, and that failure can stand right after the search. A plain `Any` in place of the flag would search every kind twice, once to ask and once to fetch the sign, so I prefer the list.

Recording a match becomes a `TryAdd`, with a comparison only when the kind already has a sign. Repeating the same name is still harmless, because the stored sign equals the new one, and a different sign is still refused. Moving the check for no matches ahead of the recording changes nothing observable: a conflict needs at least one match and the other failure needs none, so the two can never compete for the same name.

Suppose the chosen names are " coil " and then "Coil wide", with the kinds above. Today the first is trimmed to "coil", matches Coil of kind 7 and is stored; the second finds Coil wide for kind 7, sees Coil already there and fails with "'Coil' and 'Coil wide' are UGO of the same devices: give one of them". The new code finds the same single match each time, `TryAdd` refuses the second, and the message has the same two names in the same order. A name such as "relay" leaves `matching` false today and gives an empty list of matches tomorrow, and both end in "'relay' is no UGO of what is placed" with the same hints.

The place tool calls `PlaceSigns.Of` with an empty array when the user gives no signs, so the loop over names then does not run at all and every device follows the rule for its kind. The signature and the element type of the result stay as they are, so that call needs no change. A kind to choose for that is missing from the gathered kinds still throws on the dictionary access, as the comment above it says.

Tests should pin the outcomes rather than the shape. One covers null, the empty string and the single sign in one set of placements, so alignment with the input is checked too. Another interleaves two ambiguous kinds and asserts the details in full, including their order. For the names I would cover a match that differs in case and spaces, the same name given twice, one name shared by two kinds, two signs of one kind, and a name that fits nothing. All of these should pass equally before and after the change.

@@ -51,7 +51,9 @@
         var by = Chosen(ofType, picked);
 
         var builder = ImmutableArray.CreateBuilder<string?>(placing.Length);
-        var several = new Dictionary<int, List<string>>();
+        // Kind and label of every device the user still has to choose for, in the order of the
+        // placements.
+        var undecided = new List<(int Type, string Label)>();
 
         foreach (var placeable in placing)
         {
@@ -64,42 +66,44 @@
 
             // The dictionary indexing below assumes this kind is one of the SignType values
             // gathered above; any other kind throws KeyNotFoundException.
-            var type = model.Spatial.Places.SignTypeToChoose(placeable.Key);
-
-            if (type is not { } hasType)
+            if (model.Spatial.Places.SignTypeToChoose(placeable.Key) is not { } type)
             {
                 // A null entry keeps the result aligned with placing, so the builder can still be
                 // moved at exactly placing.Length.
                 builder.Add(null);
+                continue;
             }
-            else if (ofType[hasType].Length < 2)
+
+            switch (ofType[type])
             {
-                // one sign or none: nothing to choose
-                builder.Add(ofType[hasType].FirstOrDefault() ?? string.Empty);
-            }
-            else
-            {
-                if (!several.TryGetValue(hasType, out var devices))
-                {
-                    // Labels are grouped by kind, so the failure lists one line per kind, not one
-                    // per device.
-                    devices = [];
-                    several.Add(hasType, devices);
-                }
+                case []:
+                    // no sign: nothing to choose
+                    builder.Add(string.Empty);
+                    break;
 
-                devices.Add(placeable.Label);
-                builder.Add(null);
+                case [var only]:
+                    // one sign: nothing to choose
+                    builder.Add(only);
+                    break;
+
+                default:
+                    undecided.Add((type, placeable.Label));
+                    builder.Add(null);
+                    break;
             }
         }
 
         // All ambiguous kinds are gathered before throwing, so the user answers every choice at
         // once.
-        if (several.Count > 0)
+        if (undecided.Count > 0)
         {
             throw new ToolFailure(
                 "ambiguous",
                 "The base has several UGO for some of them: ask the user which to take and give it in signs",
-                [..several.Select(pair => $"{Named(pair.Value)}: {string.Join(" | ", ofType[pair.Key])}")]);
+                // Labels are grouped by kind: one line per kind, not one per device.
+                [..undecided
+                    .GroupBy(device => device.Type, device => device.Label)
+                    .Select(kind => $"{Named([..kind])}: {string.Join(" | ", ofType[kind.Key])}")]);
         }
 
         // MoveToImmutable needs the count to equal the capacity; every branch above adds exactly
@@ -120,35 +124,33 @@
         // spaces on either side never prevent a match.
         foreach (var wanted in picked.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()))
         {
-            var matching = false;
+            // The first sign of that name in each kind. One name may be a sign of several kinds;
+            // it is then taken for each of them.
+            var matches = ofType
+                .SelectMany(kind => kind.Value
+                    .Where(name => name.Trim().Equals(wanted, StringComparison.CurrentCultureIgnoreCase))
+                    .Take(1)
+                    .Select(name => (Type: kind.Key, Sign: name)))
+                .ToList();
 
-            // One name may be a sign of several kinds; it is then taken for each of them.
-            foreach (var (type, signs) in ofType)
-            {
-                var have = signs.FirstOrDefault(name => name.Trim().Equals(wanted, StringComparison.CurrentCultureIgnoreCase));
-
-                if (have is not null)
-                {
-                    // Repeating the same name is allowed; two different names for one kind are
-                    // refused.
-                    if (by.TryGetValue(type, out var already) && already != have)
-                    {
-                        throw new ToolFailure(
-                            "invalid_argument",
-                            $"'{already}' and '{have}' are UGO of the same devices: give one of them");
-                    }
-
-                    by[type] = have;
-                    matching = true;
-                }
-            }
-
-            if (!matching)
+            if (matches.Count == 0)
             {
                 throw new ToolFailure(
                     "invalid_argument",
                     $"'{wanted}' is no UGO of what is placed",
                     [..ofType.Values.SelectMany(signs => signs).Distinct().Take(MaxHints)]);
+            }
+
+            foreach (var (type, sign) in matches)
+            {
+                // Repeating the same name is allowed; two different names for one kind are
+                // refused.
+                if (!by.TryAdd(type, sign) && by[type] != sign)
+                {
+                    throw new ToolFailure(
+                        "invalid_argument",
+                        $"'{by[type]}' and '{sign}' are UGO of the same devices: give one of them");
+                }
             }
         }
 
